On the What's On screen, the casinos for a category always appear nearest first, and name only settles ties in distance. Someone looking for a casino they know by name has to scan the whole list, because nothing offers another order. Let the user switch the list between nearest first and alphabetical, and back again, at any time. Switching should act on what is already loaded, without another request, and should leave casinos open or closed as they were. The position numbers must match the order shown. Nearest first stays the default.

The order of the casinos is fixed inside the expression that fills Casinos. After the events are grouped, the chain runs OrderBy on Distance, then ThenBy on Name, and hands out Index from a local counter as the result is enumerated. There is no input to that choice, so the page can only ever show nearest first. Name matters only when two casinos are equally far away, which is little help to somebody who has a particular casino in mind.

The need is therefore a second order and a way to move between the two while the screen is open. Two orders are enough, because Distance and Name are the two keys the chain already uses and both are on the casino. A plain boolean, SortByName, says which one leads. It starts as false, so a screen that never touches it gets distance first and name second, exactly as the chain does now.

The obvious shortcut is to put a condition into the existing chain and run the whole load again when the choice changes. I do not want that. The load fetches the events from the service, so a purely visual change would cost a request and could come back different, or empty if the call fails. The casinos are already in memory with their events attached, and sorting them again is all that is required.

That means the sort has to be callable from two places: once when the loaded events have been grouped, and again when the choice changes. I pull it out into a private method, InDisplayOrder, which takes any sequence of casinos and returns an array. Leaving the sort to the page instead would split the work, since the numbering in Index is done here and has to agree with the order.

Index is the part that is easy to forget. Today it comes from index++ running during enumeration, so it follows the distance order by construction. If only the array were rearranged, each casino would keep the number from the previous order, and anything that reads Index, probably row styling or a list position, would be wrong. InDisplayOrder therefore numbers the casinos from 0 every time, after it has sorted them, and the local counter has no further use.

IsOpen needs the opposite treatment. The load sets it to true through Device.OnPlatform, in the same Select that now assigns Index. If that step moved into the shared method, every change of order would reopen casinos the user had closed on the platform where the action runs. So it stays in the load chain, after the casinos are sorted and numbered, which also keeps the present sequence of Index first and IsOpen second. Re-sorting never touches it.

Take three casinos: Luton at distance 5, Reading at distance 5 and Bolton at distance 30. The present chain gives Luton index 0, Reading index 1 and Bolton index 2, and there is no way to get anything else. With SortByName false the new code gives the same three positions. With it true, the result is Bolton 0, Luton 1 and Reading 2, and setting it back to false restores the first arrangement with its first numbers.

Ties deserve a decision in the new order too. Two casinos called Leeds at distances 9 and 2 would, with a sort on Name alone, stay in whatever relative order they had arrived in, so the outcome could depend on earlier switching. I let Distance break the tie, which puts the one at 2 ahead of the one at 9 whatever the starting order. Name is compared with the default string comparison, the same one that the ThenBy uses at present, so the two modes agree on how names compare.

Timing is the other edge. The toggle command is assigned next to CloseCommand, before the events are fetched, so a user may press it while the request is still running. On a first load there is probably nothing in Casinos yet, and the setter just sorts an empty array. When the events arrive, the load goes through InDisplayOrder as well and reads SortByName at that moment, so the early choice is honoured and not lost.

For the command itself I use the Command class from Xamarin.Forms, which suits a synchronous flip of a property. The Do helper used for CloseCommand wraps asynchronous navigation and takes two flags whose meaning I would have to check, so borrowing it here gains nothing. The command has its own notifying property, because it is assigned after construction. SortByName is public as well, so a page can bind a switch directly or use the command from a button.

On the screen side, WhatsOnPage is tied to WhatsOnViewModel by its ViewModelType attribute, and the parameterless constructor is unchanged, so nothing there has to move for this to compile. The page does need a control bound to one of the two new members before users see the option, and that is separate work. InDisplayOrder always returns a new array, so a binding that compares references still sees a change. I still have to check that the page redraws cleanly when the same casino objects come back in a different order.

A test should load casinos with the distances and names above and pin the default order with indexes 0, 1 and 2, then set SortByName and pin the alphabetical order with fresh indexes. It should close one casino before switching and confirm that it stays closed, and count service calls to show that switching makes none. Two more cases are worth having: the equal-name pair, and a switch made before the events arrive. Running the toggle command twice should bring back the starting order.

@@ -4,9 +4,11 @@
  * with Event.FromData and attaches its casino. It then builds the sorted Casinos array and sets
  * NoEventsVisible when that array is empty. Selecting an event publishes EventSelectedMessage,
  * which the subscription made in OnSubScribe turns into navigation to the detail page; OnDestroy
- * removes that subscription.
+ * removes that subscription. SortByName, which ToggleSortCommand flips, switches the loaded casinos
+ * between nearest-first and alphabetical order without fetching the events again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rank.Gardevex.Application.Core.PubSub;
 using Rank.Gardevex.Application.Core.Services;
@@ -28,6 +30,8 @@
         private EventCategory _eventCategory;
         private Model.Casino[] _casinos;
         private bool _noEventsVisible;
+        private bool _sortByName;
+        private ICommand _toggleSortCommand;
 
         public WhatsOnViewModel()
         {
@@ -119,6 +123,34 @@
             }
         }
 
+        public bool SortByName
+        {
+            get { return _sortByName; }
+            set
+            {
+                if (_sortByName == value) return;
+                _sortByName = value;
+                RaisePropertyChanged(() => SortByName);
+                // The casinos already loaded are reordered in memory. A choice made before they
+                // arrive is picked up when Initialize builds the list.
+                Casinos = InDisplayOrder(Casinos);
+            }
+        }
+
+        public ICommand ToggleSortCommand
+        {
+            get
+            {
+                return _toggleSortCommand;
+            }
+            set
+            {
+                if (_toggleSortCommand == value) return;
+                _toggleSortCommand = value;
+                RaisePropertyChanged(() => ToggleSortCommand);
+            }
+        }
+
         public bool NoEventsVisible
         {
             get { return _noEventsVisible; }
@@ -141,6 +173,9 @@
             Title = EventCategory.Name.ToUpper();
 
             CloseCommand = Do(async () => await NavigationManager.Close(), true, false);
+
+            // Switches between nearest-first and alphabetical order.
+            ToggleSortCommand = new Command(() => SortByName = !SortByName);
 
             Rank.API.Contracts.Data.Event[] events;
 
@@ -171,11 +206,9 @@
                 int maxEventCount = viewModels
                         .GroupBy(e => e.CasinoNumber).Select(g => g.Count()).Max();
 
-                var index = 0;
                 // Only matched events are grouped, so the dictionary indexer below cannot miss.
-                // The index++ counter runs as ToArray enumerates the sorted casinos, so indexes 0,
-                // 1, 2… follow the Distance-then-Name order.
-                Casinos = viewModels.Where(e => e.Casino != null)
+                // InDisplayOrder sorts the casinos by the current choice and sets each Index.
+                Casinos = InDisplayOrder(viewModels.Where(e => e.Casino != null)
                     .GroupBy(e => e.CasinoNumber)
                     .Select(g =>
                     {
@@ -187,9 +220,10 @@
                         casino.Events = g.OrderBy(e => e.EventSchedule != null && e.EventSchedule.EventStartDate.HasValue ? e.EventSchedule.EventStartDate.Value : DateTime.MinValue).ThenBy(e => e.Title).ToArray();
                         casino.MaxGroupEventCount = maxEventCount;
                         return casino;
-                    }).OrderBy(c => c.Distance).ThenBy(c => c.Name).Select(c =>
+                    })).Select(c =>
                     {
-                        c.Index = index++;
+                        // Casinos are opened only on load, so a later change of order leaves the
+                        // ones the user has closed as they are.
                         // The action is Device.OnPlatform's first argument, the iOS one, so IsOpen
                         // is set only on that platform.
                         Device.OnPlatform(() => c.IsOpen = true);
@@ -202,6 +236,23 @@
             }
 
             NoEventsVisible = !Casinos.Any();
+        }
+
+        // Sorts the casinos by the current choice and renumbers Index from 0 to match. The result is
+        // always a new array, but it holds the same casino instances that were passed in.
+        private Model.Casino[] InDisplayOrder(IEnumerable<Model.Casino> casinos)
+        {
+            // Each order uses the other's key to break ties.
+            var ordered = (SortByName
+                ? casinos.OrderBy(c => c.Name).ThenBy(c => c.Distance)
+                : casinos.OrderBy(c => c.Distance).ThenBy(c => c.Name)).ToArray();
+
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                ordered[i].Index = i;
+            }
+
+            return ordered;
         }
 
         public override void OnSubScribe()
